Login failures are reported too tersely or not at all. A rejected sign-in shows only the bare OAuth error code and drops the server's description. A redirect without an authorization code closes silently. A failure while preparing the browser escapes as an unhandled exception instead of a message.

When the redirect URL is reached, `WebBrowserNavigated` parses the fragment and, if `error` is set, shows only that value. A reply such as `error=access_denied&error_description=User%20cancelled&state=X` produces a box that says just "access_denied". `ParseQueryString` has already decoded "User cancelled", but nobody reads it. The success branch assigns `data.Get("code")` without checking it. A fragment like `state=X` with a matching state closes the form with `AuthorizationCode` null and no message. `code=` stores an empty string. `LoginFormHelper` then reads that value, and the user never learns why the login produced nothing.

The other gap is `LoginForm_Shown`. `SuprimirPersistenciaCookies` throws the exception from `Marshal.GetExceptionForHR` when `InternetSetOption` fails. `ExibirLogin` can also throw while it builds the `Uri` or navigates. Nothing catches these, so the exception leaves the Shown handler inside the modal loop. It probably reaches the application's thread-exception handling rather than the login flow. I want the same kind of "Falha ao efetuar login" box the redirect handler already uses, followed by `Close()`. `ShowDialog` then returns normally with `AuthorizationCode` still null, which matches the property's documented contract.

I am not adding a new exception type or changing what the caller reads. The form already reports everything through message boxes and a null code, and this stays consistent with that. The description is appended as "error: description" only when it is non-empty, so a reply with only `error=invalid_scope` still shows exactly "invalid_scope". The state check and its message stay untouched. The missing-code check runs only after the state has matched, so an absent code is reported as its own failure rather than hidden behind the state message.

Two things change for callers. A redirect with an empty `code` now leaves `AuthorizationCode` null instead of "", plus a message. A setup failure no longer propagates out of `ShowDialog`. Tests should cover four cases: an error with a description, an error without one, a matching state with no code, and a failing `InternetSetOption` that still closes the dialog with a null code.

@@ -69,10 +69,18 @@
 
         private void LoginForm_Shown(object sender, EventArgs e)
         {
-            SuprimirPersistenciaCookies();
+            try
+            {
+                SuprimirPersistenciaCookies();
 
-            webBrowser.Visible = false;
-            ExibirLogin();
+                webBrowser.Visible = false;
+                ExibirLogin();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Não foi possível iniciar o login: " + ex.Message, "Falha ao efetuar login", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Close();
+            }
         }
 
         private void ExibirLogin()
@@ -111,7 +119,9 @@
                     var error = data.Get("error");
                     if (!string.IsNullOrEmpty(error))
                     {
-                        MessageBox.Show(this, error, "Falha ao efetuar login", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        var errorDescription = data.Get("error_description");
+                        var mensagem = string.IsNullOrEmpty(errorDescription) ? error : error + ": " + errorDescription;
+                        MessageBox.Show(this, mensagem, "Falha ao efetuar login", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     else if (string.IsNullOrEmpty(_state) || !string.Equals(data.Get("state"), _state, StringComparison.Ordinal))
                     {
@@ -121,7 +131,15 @@
                     }
                     else
                     {
-                        AuthorizationCode = data.Get("code");
+                        var code = data.Get("code");
+                        if (string.IsNullOrEmpty(code))
+                        {
+                            MessageBox.Show(this, "O servidor de login não retornou o código de autorização.", "Falha ao efetuar login", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        else
+                        {
+                            AuthorizationCode = code;
+                        }
                     }
                 }
                 catch (Exception ex)
